Argument references claim more than they know. When an argument cannot be read, because the frame is not an IL frame or the runtime refuses the slot, the reference still says it has a value and can be written. The only way to find out otherwise is to hit an exception, which says neither which argument failed nor whether a read or a write was under way. Availability and writeability should reflect whether the slot can be fetched right now, and the failure text should identify the argument and the attempted operation. Readable arguments must behave as before.

The slot read in GetValueNoCache can fail in two ways. Either the frame does not answer as an ICorDebugILFrame, or GetArgument returns a failing HRESULT. Both are ordinary situations in a debugger: a native frame has no IL arguments, and in optimised code the runtime may no longer be able to say where an argument lives. The method handles both by throwing an argument read error, which is right for a caller that asked for the value.

The trouble is what the reference says before anyone asks. HasValue returns a constant true, and so does IsWriteable. A caller that checks first, as those members invite it to, gets the same answer for a healthy argument and for one whose every read throws. IsWriteable is wrong in a way the code itself proves: SetValue starts by calling GetValueNoCache to obtain the target of the copy, so whenever the read fails, the write fails too, before anything is copied. Claiming writeability in that state promises something that cannot happen.

The error text is the second half of the same problem. For a non-IL frame the reason passed on is just "The frame is not IL frame", and for a failed GetArgument it is just the HRESULT message. Neither says which argument was involved, so two failing arguments in one frame hand over identical reasons. When the failure comes out of SetValue, the text does not show that a write was attempted either. The base class already has DefaultName and ArgumentIndex at hand, so it can say all of this without asking its subclasses for anything new.

I want a single place that knows how to fetch the slot and reports failure as a result instead of an exception. The body of GetValueNoCache becomes a private TryReadArgument that returns the wrapped value, or null together with the reason. The throwing paths turn that null into an error, and HasValue simply compares the result with null. The alternative is to have HasValue call GetValueNoCache and catch what it throws, but that makes an exception the normal route for every unavailable argument, and a broad catch would also swallow unrelated faults. Returning null for failure also lets the nullable annotations do their work without extra attributes.

IsWriteable then delegates to HasValue, because the condition for a write to begin is exactly that the slot can be fetched. This does not promise that the copy itself will succeed; an incompatible value can probably still be rejected by CopyTo. It only removes the case where the write is doomed from the start. SetValue calls TryReadArgument directly so that it can describe the failure as a write. The copy keeps forceReferenceCopy set to false, and the cache is still reset after it.

Take an argument named count at index 1 on a frame that is not an IL frame. Under the present lines HasValue and IsWriteable are both true, and GetValueNoCache throws with the reason "The frame is not IL frame". Under the new lines both answers are false, and the reason becomes "Argument 'count' (index 1) cannot be read: The frame is not IL frame". Calling SetValue on the same reference gives that text with "written" in place of "read". On an IL frame where GetArgument succeeds, both properties are true, the read returns the same wrapped value, and the write copies into it as it does today.

I keep ValueErrors.ArgumentReadError for the write case as well. A separate write error might read better, but SetValue raises a read error today, and code that catches failures probably relies on that kind. Changing only the text tells the user what was going on without changing what handlers receive. The factory may add wording of its own around the reason, so the final sentence still has to be checked for how it reads.

Two consequences need care. HasValue and IsWriteable now talk to the frame on each call, where before they were free. I do not route them through the cached value: a cached value says the slot was readable earlier, while the question is whether it is readable now. It follows that GetValue may still hand out a cached value at a moment when HasValue is false. Also, any failure thrown by the frame object itself, as opposed to a missing interface or a bad HRESULT, now surfaces from these members; I leave that alone instead of hiding it.

A further point is what consumers do with a false HasValue. One that skips such references would stop showing the argument instead of showing its error, and that has to be checked where values are listed. CorArgumentReference and CorThisReference both derive from this base, so the change reaches ordinary arguments and the this reference alike. Since DefaultName now takes part in the failure text, an implementation that fetched the value to build its name could loop, so the contract should be stated on the member.

Tests should pin both failure routes and the healthy one. For a non-IL frame and for a failing GetArgument, HasValue and IsWriteable should be false without throwing, and the read and write errors should carry the name, the index, the operation and the underlying reason. For a readable argument, both should be true, and a write followed by GetValue should return the new content. The frame tests already cast the first argument to this base type, so the healthy case probably fits beside them.

@@ -2,6 +2,8 @@
  * Base for value references that read an IL frame argument slot by index and cache the value they
  * fetch. GetValue reads through the cache, while GetValueNoCache goes straight to the frame.
  * SetValue writes into the frame's current value and then clears the cache.
+ * HasValue and IsWriteable ask the frame whether the slot can be fetched right now, so an argument
+ * that the runtime cannot supply is reported as unavailable without an exception.
  */
 using Mono.Debugging.Backend.CallStacks;
 using Mono.Debugging.Backend.Values.ValueReferences;
@@ -32,8 +34,14 @@
         myValue = this.CreateCache(roleFactory.IsValid);
     }
 
+    /// <summary>
+    /// Index of the slot in the IL frame. It is also quoted in failure messages.
+    /// </summary>
     protected abstract int ArgumentIndex { get; }
 
+    /// <summary>
+    /// Name of the argument. Failure messages quote it, so it must not depend on the argument's value.
+    /// </summary>
     public abstract string DefaultName { get; }
 
     public abstract IMetadataTypeLite DeclaredType { get; }
@@ -44,26 +52,42 @@
 
     public ICorValue GetValueNoCache(IValueFetchOptions? options)
     {
-        // Every failure is reported as an argument read error: a non-IL frame, or a failed
-        // GetArgument with the HRESULT turned into its full message.
+        // Every failure is reported as an argument read error that names the argument.
+        return TryReadArgument(out var failure)
+               ?? throw ValueErrors.ArgumentReadError(DescribeFailure("read", failure));
+    }
+
+    /// <summary>
+    /// Reads the slot straight from the frame. Returns null if the argument cannot be supplied and
+    /// puts the reason into <paramref name="failure"/>, which is empty after a successful read.
+    /// </summary>
+    private ICorValue? TryReadArgument(out string failure)
+    {
         var ilFrame = myFrame.Frame.QI<ICorDebugILFrame>();
         if (ilFrame == null)
-            throw ValueErrors.ArgumentReadError("The frame is not IL frame");
+        {
+            failure = "The frame is not IL frame";
+            return null;
+        }
 
         var hr = ilFrame.GetArgument(ArgumentIndex, out var corDebugValue);
         if (hr.FAILED())
         {
-            var message = HResultHelpers.GetFullMessageForHr((HResults)hr);
-            throw ValueErrors.ArgumentReadError(message);
+            failure = HResultHelpers.GetFullMessageForHr((HResults)hr);
+            return null;
         }
 
+        failure = string.Empty;
         // The raw CorDebug value is wrapped so callers receive an ICorValue.
         return SimpleCorValue.Create(corDebugValue);
     }
 
     public ICorValue GetValue(IValueFetchOptions? options) => myValue.Get(options)!;
 
-    public bool IsWriteable => true;
+    /// <summary>
+    /// A write copies into the value fetched from the slot, so it needs a slot that can be fetched.
+    /// </summary>
+    public bool IsWriteable => HasValue();
 
     public void ResetCache() => myValue.Reset();
 
@@ -72,8 +96,10 @@
         // Reads a fresh value past the cache and copies the new value into it in place with
         // forceReferenceCopy set to false; the reset after the copy makes the next GetValue read
         // the updated slot again.
-        var corDebugValue = GetValueNoCache(options).Value;
-        value.Value.CopyTo(corDebugValue, forceReferenceCopy: false);
+        // If the slot cannot be fetched, nothing is copied and the error says a write was attempted.
+        var target = TryReadArgument(out var failure)
+                     ?? throw ValueErrors.ArgumentReadError(DescribeFailure("written", failure));
+        value.Value.CopyTo(target.Value, forceReferenceCopy: false);
         myValue.Reset();
     }
 
@@ -88,5 +114,11 @@
 
     public IValueRoleFactory<ICorValue> RoleFactory => myRoleFactory;
 
-    public bool HasValue() => true;
+    /// <summary>
+    /// Asks the frame itself, not the cache, whether the argument can be fetched at the moment.
+    /// </summary>
+    public bool HasValue() => TryReadArgument(out _) != null;
+
+    private string DescribeFailure(string operation, string reason) =>
+        $"Argument '{DefaultName}' (index {ArgumentIndex}) cannot be {operation}: {reason}";
 }
